Saving over an existing file is not safe against interruption. If the app is killed or storage fills up while SaveText or SaveJson is running, the earlier content is already gone and only an empty or partial file remains, which later loads read as if it were good data. A save should either complete or leave the previous content as it was. An extra file may sit beside the target while a save runs, but a failed save should try to clean it up, and DeleteFile should remove one left by a killed app. Existing calls and the saved format must stay the same.

SaveText ends in File.WriteAllText(file, content) on the real target. That call opens the file by truncating it and then writes the new characters. From the truncation until the last write, the old content no longer exists and the new content is not complete. SaveJson hands its serialized string to SaveText, so every JSON save has the same gap.

The damage appears later, on the reading side. LoadText returns whatever File.ReadAllText finds, and LoadJson passes that text straight to JsonConvert.DeserializeObject. Neither can tell a short file from a finished one. A file cut in the middle of an object makes Json.NET throw, and an empty file is worse, because DeserializeObject returns the default value for an empty string. The caller then holds null where it expects data, with no error that points to the failed save.

This matters because the class serves an app whose process can be killed by the system at any time. I know that VoucherSetup saves a list through SaveJson with overwrite set to true, and that VideoDownload writes its lock file through SaveText, also with overwrite. Overwriting is therefore an ordinary path here, and it is the path that can destroy good data.

The fix is to stop using the target as the place where writing happens. The new content goes to a second file named after the target plus ".pending", in the same folder, and only when it is complete does it take the target's name. Keeping it in the same folder matters: the last step is then a rename on one volume, whereas a system temp folder could sit on another volume and turn that step into a copy, which can be interrupted just like the write today.

The last step needs two cases. File.Replace requires an existing destination, while File.Move in the form available here refuses one. MoveIntoPlace therefore checks File.Exists and picks the matching call. Deleting the target first and always using File.Move would be shorter, but it would open a moment in which neither the old nor the new content has the target's name, and that is the loss I want to prevent. I pass null as the backup name to File.Replace, because a permanent backup copy would double the storage and nothing in this task reads it.

Take a target holding {"a":1} and a save of {"a":1,"b":2} with overwrite true, where the process dies right after the output file is opened. Under the present lines the target is now empty, and a later LoadJson for a reference type returns null. Under the new lines the empty file is the one ending in ".pending", the target still holds {"a":1}, and LoadJson returns the object with a equal to 1. If nothing interrupts the save, both versions end with {"a":1,"b":2} in the target.

A failure that throws, such as a full disk, differs from a killed process because the code still gets to run. In that case I delete the pending file and rethrow, so the caller still receives the exception and the unfinished copy does not keep occupying storage. The cost of the approach is that an overwrite briefly needs room for both the old and the new content. On a nearly full device a save can therefore fail where it would have succeeded before, but it fails with the old data intact.

After a kill, no cleanup runs and the pending file stays. The next save that writes the same target overwrites it, since File.WriteAllText truncates whatever is there. If the target is deleted instead, nothing would ever remove the leftover, so DeleteFile has to delete both names. File.Delete raises no error for a missing file, so the usual case without a leftover behaves as it does now. I delete the target first, so a problem with the target itself surfaces before the leftover is touched.

I do not want loading to pick up a pending file. Its presence only shows that a save did not finish, and its content may be cut at any point, so using it would bring back the original problem. LoadText keeps reading the target alone, and I add a comment there so that nobody later treats the leftover as something to recover from.

The rest of the contract holds. With overwrite false and an existing file, SaveText still writes nothing and raises no error. The folder is still created before the first write, which the pending file now needs as much as the target did. The text is still written by File.WriteAllText, so the encoding does not change and files saved earlier remain readable. The signatures, including the ref parameters, stay as they are.

Some limits remain. This protects against a killed process and a failed write, but it does not force data to the physical disk, so a sudden power loss may still cost the latest save. Two simultaneous saves of the same file would share one pending name; they probably already conflict today on the target, and I do not try to coordinate them. I also still have to check whether any code enumerates these folders and would be confused by an extra name there, and whether File.Replace behaves on every device platform the app ships to.

Tests should pin the outcome on disk. A save to a new name and a save over an existing one should both leave exactly the new text and no ".pending" file. A stale pending file placed beforehand should not affect LoadText, should vanish after a successful overwrite, and should be gone after DeleteFile. For the failure case, putting a directory at the pending path makes the write throw, and the target must then still hold its old text. A call with overwrite false on an existing file should leave its content unchanged.

@@ -2,7 +2,9 @@
  * Thin wrappers over System.IO, Unity's Resources and Json.NET. Paths are joined with
  * Path.Combine, so each two-argument method works on a folder plus a file name. SaveJson
  * serializes and hands off to SaveText, which decides whether to write; LoadJson reads through
- * LoadText, so a missing file surfaces as the exception File.ReadAllText throws.
+ * LoadText, so a missing file surfaces as the exception File.ReadAllText throws. A save never
+ * writes into the target itself: the content goes to a pending file in the same folder, which
+ * takes the target's place only once it is complete.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -15,6 +17,9 @@
     /// </summary>
     public static class Filesystem
     {
+        // Added to the full name of a file, extension included, while its new content is written.
+        private const string PendingSuffix = ".pending";
+
         public static string PersistentPath
         {
             // Application.persistentDataPath, a writable folder of this app.
@@ -50,12 +55,16 @@
 
         public static void DeleteFile(string path, string filename)
         {
+            string file = Combine(path, filename);
             // File.Delete raises no error when the file is already missing.
-            File.Delete(Combine(path, filename));
+            File.Delete(file);
+            // A save that was cut off can have left its pending file behind.
+            File.Delete(PendingFileOf(file));
         }
 
         public static string LoadText(string path)
         {
+            // A leftover pending file is ignored on purpose, because its content may be cut off.
             return File.ReadAllText(path);
         }
 
@@ -64,16 +73,20 @@
             return LoadText(Combine(path, filename));
         }
 
+        /// <summary>
+        /// Saves the text completely or not at all: when the save is interrupted or fails, an
+        /// existing file keeps its previous content.
+        /// </summary>
         public static void SaveText(ref string content, string path, string filename, bool overwrite)
         {
             string file = Combine(path, filename);
             // With overwrite false an existing file is kept unchanged and no error is raised.
             if (overwrite || !File.Exists(file))
             {
-                // The folder is created first because File.WriteAllText fails on a missing
-                // directory.
+                // The folder is created first because the pending file is written into it, and
+                // File.WriteAllText fails on a missing directory.
                 Directory.CreateDirectory(path);
-                File.WriteAllText(file, content);
+                WriteThenReplace(file, content);
             }
         }
 
@@ -82,6 +95,9 @@
             return JsonConvert.DeserializeObject<T>(LoadText(path, filename));
         }
 
+        /// <summary>
+        /// Saves the data as JSON, completely or not at all, in the same way as SaveText.
+        /// </summary>
         public static void SaveJson<T>(ref T data, string path, string filename, bool overwrite, bool indented)
         {
             string content = JsonConvert.SerializeObject(data, indented ? Formatting.Indented : Formatting.None);
@@ -103,5 +119,41 @@
             }
             return asset.text;
         }
+
+        private static string PendingFileOf(string file)
+        {
+            // Same folder as the target, so that taking its place is a rename on one volume.
+            return file + PendingSuffix;
+        }
+
+        private static void WriteThenReplace(string file, string content)
+        {
+            string pending = PendingFileOf(file);
+            try
+            {
+                // This also overwrites a pending file left by an earlier interrupted save.
+                File.WriteAllText(pending, content);
+                MoveIntoPlace(pending, file);
+            }
+            catch
+            {
+                // The unfinished copy is of no use to anyone; the caller still gets the error.
+                File.Delete(pending);
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string pending, string file)
+        {
+            // File.Replace needs an existing target, while File.Move fails on one.
+            if (File.Exists(file))
+            {
+                File.Replace(pending, file, null);
+            }
+            else
+            {
+                File.Move(pending, file);
+            }
+        }
     }
 }
